The painting code for panels, popups, buttons and toggle buttons repeats itself. The toggle button works out twice whether its pressed look applies, once for the background and once for the border, so the two can drift apart. The focused-or-hot check and the image drawing are written out separately for both button kinds, and the panel background picks its only possible brush in a roundabout way. Please state each of these rules once and make the methods read directly. What is painted, and the exception for unsupported panel states, must stay exactly as they are.

The weakest spot is PaintToggleButton. It decides whether a toggle button looks pressed in two places: inside the long background condition, as Pressed combined with a mode other than NoPressedIndication, and again in front of the border drawing, with the same two tests in the opposite order. Both express one rule, and nothing ties them together. If someone adds another appearance mode and adjusts only one of them, the button gets a highlight without its border, or a border on a plain background.

The second repetition runs across the two button methods. Both highlight on Focused or Hot, and both end with a null check followed by the same DrawAlignedImage call using VerticalCenterLeftAligned. In the toggle button the focused and hot tests are also separated by the pressed clause, so it takes a careful read to see that they form the same test PaintButton uses.

The third awkwardness is in the two background methods. PaintPanelBackground wraps a single equality test in a local function that returns one brush key or throws, and then stores the result in a variable. There is only one successful answer, so the indirection suggests a choice that does not exist. PaintPopupBackground similarly names a constant key in a variable just to use it once.

For the toggle button I compute the pressed decision once, as a local named showPressed, before the background is chosen, and use it for both the brush and the border. A local is enough because no other method needs the appearance mode. The comment explaining NoPressedIndication moves to that local, since this is now the place where the rule lives, and it mentions the border as well as the background.

For the shared pieces I add two small private static methods: IsFocusedOrHot, which holds the two flag tests, and DrawButtonImage, which holds the null check and the aligned draw. I considered going further and folding both button methods into one that takes the brush keys. The border step and the mode parameter belong only to the toggle button, though, so a merged method would need switches for them and would be harder to read than two short methods. Being private, the helpers add nothing that painter subclasses such as VsControlsPainterVS2017Blue have to know about.

In PaintPanelBackground I turn the test around into a guard: anything other than exactly ControlState.Normal throws, and otherwise ControlBackground is filled. It has to remain an equality test rather than a HasFlag call, because today Normal combined with another flag also throws. VsPanel and VsTableLayoutPanel both pass GetState() here, so the accepted value and the plain Exception stay as they are. The throw still happens before GetBrush is called, so a rejected state paints nothing, as now.

Take a toggle button with state Pressed and mode NoPressedIndication. Today the Focused test is false, the pressed clause is false because of the mode, and Hot is false, so the background stays ControlBackground; the border condition fails on its mode test too. With the new lines showPressed is false and IsFocusedOrHot is false, so the key is again ControlBackground and no border is drawn. With Pressed and any other mode, both present conditions are true, giving ToggleButtonHovered and the ToggleButtonPressedBorder pen; showPressed is then true and leads to the same two results.

The mixed case matters as well. With Hot and Pressed together in NoPressedIndication mode, the present code highlights because of Hot but draws no border. In the new code showPressed is false while IsFocusedOrHot is true, so the brush is ToggleButtonHovered and the border is still skipped. That is why showPressed must not absorb the hot test: the background depends on either reason, the border only on the pressed one. Putting showPressed first in the condition changes the order of the tests, but they only read flags and a mode, so the order cannot affect the outcome.

Drawing order has to survive, because later steps cover earlier ones. The image call stays after the border in the toggle button and after the background fill in PaintButton. A null image still draws nothing, since the check moves along with the call. In PaintPopupBackground the brush is still fetched before the region's bounds are computed, and the rectangle is still the rounded-up bounds rather than the region's own shape.

A test should pin the toggle button over the combinations of Pressed, Hot and Focused in NoPressedIndication and in one other mode, checking the brush key and whether the border is drawn. For the panel, one case with Normal and one with a different state are enough to hold the guard. One case with a null image and one with a real image per button kind would cover the shared drawing. Reaching the keys probably takes a small test subclass that gives each colour a distinct value, so that the painted pixels tell the brushes apart.

@@ -114,40 +114,34 @@
 
         public void PaintPopupBackground(Graphics g, Region region)
         {
-            VsControlsPainterBrush brushType = VsControlsPainterBrush.ControlBackground;
-
             // Fills the region's bounding rectangle, not the region's own shape, with the control
             // background brush.
-            g.FillRectangle(GetBrush(brushType), RectD.Ceiling(region.GetBounds(g)));
+            g.FillRectangle(GetBrush(VsControlsPainterBrush.ControlBackground), RectD.Ceiling(region.GetBounds(g)));
         }
 
         public void PaintPanelBackground(ControlState controlState, Graphics g, RectD bounds)
         {
-            VsControlsPainterBrush getBrushType()
-            {
-                // This is an equality test, not a flag test: any other state, including Normal
-                // combined with another flag, falls through and throws. Callers must therefore
-                // pass exactly ControlState.Normal, as VsPanel and VsTableLayoutPanel do.
-                if (controlState == ControlState.Normal)
-                {
-                    return VsControlsPainterBrush.ControlBackground;
-                }
-
+            // This is an equality test, not a flag test: any other state, including Normal
+            // combined with another flag, throws. Callers must therefore pass exactly
+            // ControlState.Normal, as VsPanel and VsTableLayoutPanel do.
+            if (controlState != ControlState.Normal)
+            {
                 throw new Exception();
             }
 
-            var brushType = getBrushType();
-            g.FillRectangle(GetBrush(brushType), bounds);
+            g.FillRectangle(GetBrush(VsControlsPainterBrush.ControlBackground), bounds);
         }
 
         public void PaintToggleButton(ControlState controlState, VsToggleButtonAppearanceMode appearanceMode, Image image, string text, Graphics g, RectD bounds)
         {
             VsControlsPainterBrush backgroundBrushType = VsControlsPainterBrush.ControlBackground;
 
-            // Focused or Hot always highlight the button, but Pressed highlights only when the
-            // mode allows a pressed indication. For example, Pressed alone in NoPressedIndication
-            // mode keeps ControlBackground.
-            if (controlState.HasFlag(ControlState.Focused) || (controlState.HasFlag(ControlState.Pressed) && appearanceMode != VsToggleButtonAppearanceMode.NoPressedIndication) || controlState.HasFlag(ControlState.Hot))
+            // Pressed shows only when the mode allows a pressed indication. For example, Pressed
+            // alone in NoPressedIndication mode keeps ControlBackground and draws no border.
+            bool showPressed = appearanceMode != VsToggleButtonAppearanceMode.NoPressedIndication && controlState.HasFlag(ControlState.Pressed);
+
+            // Focused or Hot highlight the button in every mode.
+            if (showPressed || IsFocusedOrHot(controlState))
             {
                 backgroundBrushType = VsControlsPainterBrush.ToggleButtonHovered;
             }
@@ -156,23 +150,20 @@
 
             // Drawn after the fill so the fill does not cover the 2-wide border; it is aligned
             // inside so it stays within bounds.
-            if (appearanceMode != VsToggleButtonAppearanceMode.NoPressedIndication && controlState.HasFlag(ControlState.Pressed))
+            if (showPressed)
             {
                 g.DrawRectangleAlignedInside(GetPen(VsControlsPainterPen.ToggleButtonPressedBorder), bounds);
             }
 
-            if (image != null)
-            {
-                // Drawn last, left-aligned and vertically centred within bounds.
-                g.DrawAlignedImage(image, bounds, ContentAlignment.VerticalCenterLeftAligned);
-            }
+            // Drawn last so that it sits on top of the fill and the border.
+            DrawButtonImage(g, image, bounds);
         }
 
         public void PaintButton(ControlState controlState, Image image, string text, Graphics g, RectD bounds)
         {
             VsControlsPainterBrush backgroundBrushType = VsControlsPainterBrush.ControlBackground;
 
-            if (controlState.HasFlag(ControlState.Focused) || controlState.HasFlag(ControlState.Hot))
+            if (IsFocusedOrHot(controlState))
             {
                 backgroundBrushType = VsControlsPainterBrush.ButtonHovered;
             }
@@ -186,6 +177,20 @@
 
             g.FillRectangle(GetBrush(backgroundBrushType), bounds);
 
+            DrawButtonImage(g, image, bounds);
+        }
+
+        private static bool IsFocusedOrHot(ControlState controlState)
+        {
+            return controlState.HasFlag(ControlState.Focused) || controlState.HasFlag(ControlState.Hot);
+        }
+
+        /// <summary>
+        /// Draws the image left-aligned and vertically centred within bounds; a null image draws
+        /// nothing.
+        /// </summary>
+        private static void DrawButtonImage(Graphics g, Image image, RectD bounds)
+        {
             if (image != null)
             {
                 g.DrawAlignedImage(image, bounds, ContentAlignment.VerticalCenterLeftAligned);
